The surface keeps a colour and an invert setting for the delegate and for the second, third and fourth shifts, but only as eight unrelated entries. A page that wants to give one shift the look of another, or exchange two looks, must pick the right entries by hand and juggle the values itself, which makes it easy to mix up shifts or lose a value. Let callers address these settings by shift, copy a look from one shift to another, and swap two looks. If a needed value is missing, nothing should change and the caller should be told. The existing eight properties must keep working as they do.

The eight shift properties on the surface are each a one-line getter that returns a State entry for a fixed ID. DelegateSndInvert returns the entry for DELEGATE_SND_INVERT, DelegateColor the one for DELEGATE_COLOR, and the second, third and fourth shifts follow the same pattern. The summary above them already says what they amount to: four shifts, each with an invert entry and a colour entry. That structure exists only in the comment and in the property names, though, and no code can ask for the colour of a given shift.

That matters because the two values of a shift belong together. The source colours page writes FourthShiftSndColor.Property and DelegateSndInvert.Property directly, and its view model passes SecondShiftSndColor and SecondShiftSndInvert side by side into one call. Any operation on a whole look therefore has to name the right two properties per shift, and an operation on two shifts has to name four. With names this similar, crossing a colour of one shift with the invert of another compiles without complaint.

Swapping shows the cost best. Say the second shift holds colour 2 with invert true, and the fourth holds colour 5 with invert false. With only the present properties, the obvious sequence assigns the fourth colour to the second and then the second colour to the fourth. If the first write is visible at once, the second statement reads 5 back, so both shifts end up with colour 5 and the 2 is gone. The invert values suffer the same fate, with both ending up false. A caller can avoid this with temporaries, but every caller has to remember to.

I want the surface itself to own this, because it is the class that knows which ID belongs to which shift. The starting point is a small enum, SndShift, with Delegate, Second, Third and Fourth, and two lookups, GetSndColor and GetSndInvert, that turn a shift into its entry. They return IProperty, just as the properties do, so whatever a caller does with a property result it can do with a lookup result too.

I nest the enum inside Surface rather than putting it next to the class or among the shared enums. It only has meaning for these eight entries, and nesting keeps its short name from colliding with something elsewhere in the program. The price is that an outside caller writes Surface.SndShift, which reads well enough and says where the shifts belong.

The existing properties then go through the lookups. I could leave them alone and let the lookups repeat the IDs, but then each of the eight IDs would stand in two places and the two could drift apart. Having the lookups call the properties is the other direction, and it would work as well. I prefer the IDs to sit inside the two switches, where the four shifts can be read one under the other and a wrong pairing stands out. Either way DelegateColor still evaluates State[E_PID.DELEGATE_COLOR] on each read, and the same holds for the other seven, so page code that casts the result to DeviceProperty gets what it gets today.

CopySndLook reads the colour and the invert of the source and writes both to the target. With the values above, copying the second shift to the fourth leaves the fourth with colour 2 and invert true, while the second is only read. SwapSndLooks reads all four values before it writes any, so the same starting point ends with the second shift at colour 5 and invert false and the fourth at colour 2 and invert true. Reading first also means the result does not depend on how quickly a write becomes visible in the entry, which probably involves the device and so may not be immediate.

A missing value needs a decision. An entry probably holds null until the device has reported it, and writing null into another shift would be wrong or at best meaningless. The shared read step therefore succeeds only when both values are present, and the public operations return false before any write when it does not. If the second shift has colour 2 but a null invert, copying it returns false and the target keeps both of its values. Copying just the colour would leave a mixed look, which is exactly what the operation is there to prevent.

For a copy, only the source has to be complete. The target may still be empty, since its old values are never used and giving it a look is a sensible thing to ask. A swap needs both sides, because each side is a source for the other.

Naming the same shift twice is harmless but should not cause traffic. Both operations compare the two shifts and write nothing when they are equal, yet still return true if the look could be read, because the requested state already holds. I considered going further and skipping every write whose value equals what the target currently reads. That is riskier: if an earlier write to the target is still on its way, the entry may show the old value, and skipping would let the earlier write win. Writing unconditionally for two different shifts is simpler and does not depend on that timing.

A number cast to the enum that matches no shift is a programming mistake, so the lookups throw ArgumentOutOfRangeException for it rather than returning null and failing later. In a copy with a bad target, the lookup throws before the first assignment, so nothing is written. In a swap, both shifts go through the read step first. With a bad second shift, the exception comes before any write as well, unless the first look is already incomplete, in which case the method simply returns false.

I do not catch exceptions in the new operations. The header says that failures on the menu brightness path are logged, and that suits a notification handler that nobody is waiting on. Here a caller has asked for something and gets a result back, so an exception from a write should reach it, as it does when the page assigns to a property directly. I extend the header comment to say so, since its sentence about logging could otherwise be taken to cover the shift operations too.

One limit remains: the writes are separate. A copy makes two assignments and a swap four, so an observer can briefly see a new colour with an old invert, and a failure partway leaves the earlier writes in place. Nothing here suggests a way to send several entries as one, and a rollback would itself be more writes that can fail. It should also be checked that an entry accepts the object another entry of the same kind returns; it probably does, as both describe the same kind of setting.

Tests should pin the mapping first: for each of the four shifts, both lookups must return the same entry as the matching property. After that come a copy between two different looks, a swap that checks all four resulting values, a copy and a swap with one null value that must return false and write nothing, an operation on the same shift twice with no writes, and an undefined shift that throws. The swap case should use looks that differ in both colour and invert, otherwise a crossed pair could pass unnoticed.

@@ -4,6 +4,8 @@
  * OnMenuDisplayIntensityPropertyChanged reads MenuDisplayIntensity, rounds it and passes it to
  * MenuAppearance.SetMenuBrightness, which builds and applies the gamma ramp. Failures along the
  * way are logged.
+ * The colour and invert entries of a shift can also be looked up by shift, copied to another shift
+ * or swapped with it. Exceptions from those operations reach the caller.
  */
 using System;
 
@@ -47,6 +49,121 @@
     }
     #endregion
 
+    #region Shift Looks
+    /// <summary>
+    /// Names the shifts that each have a colour entry and an invert entry.
+    /// </summary>
+    public enum SndShift
+    {
+        Delegate,
+        Second,
+        Third,
+        Fourth
+    }
+
+    /// <summary>
+    /// Returns the colour entry of a shift, the same one as the property named after that shift.
+    /// </summary>
+    public IProperty GetSndColor(SndShift shift)
+    {
+        switch (shift)
+        {
+            case SndShift.Delegate:
+                return State[E_PID.DELEGATE_COLOR];
+            case SndShift.Second:
+                return State[E_PID.SECOND_SHIFT_SND_COLOR];
+            case SndShift.Third:
+                return State[E_PID.THIRD_SHIFT_SND_COLOR];
+            case SndShift.Fourth:
+                return State[E_PID.FOURTH_SHIFT_SND_COLOR];
+            default:
+                throw new ArgumentOutOfRangeException("shift");
+        }
+    }
+
+    /// <summary>
+    /// Returns the invert entry of a shift, the same one as the property named after that shift.
+    /// </summary>
+    public IProperty GetSndInvert(SndShift shift)
+    {
+        switch (shift)
+        {
+            case SndShift.Delegate:
+                return State[E_PID.DELEGATE_SND_INVERT];
+            case SndShift.Second:
+                return State[E_PID.SECOND_SHIFT_SND_INVERT];
+            case SndShift.Third:
+                return State[E_PID.THIRD_SHIFT_SND_INVERT];
+            case SndShift.Fourth:
+                return State[E_PID.FOURTH_SHIFT_SND_INVERT];
+            default:
+                throw new ArgumentOutOfRangeException("shift");
+        }
+    }
+
+    /// <summary>
+    /// Gives target the colour and invert values of source. Returns false and writes nothing when
+    /// source lacks either value; target may be empty.
+    /// </summary>
+    public bool CopySndLook(SndShift source, SndShift target)
+    {
+        object color;
+        object invert;
+        if (!TryReadSndLook(source, out color, out invert))
+        {
+            return false;
+        }
+
+        if (source != target)
+        {
+            WriteSndLook(target, color, invert);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the colour and invert values of two shifts. Returns false and writes nothing when
+    /// any of the four values is missing.
+    /// </summary>
+    public bool SwapSndLooks(SndShift first, SndShift second)
+    {
+        object firstColor;
+        object firstInvert;
+        object secondColor;
+        object secondInvert;
+
+        // Both looks are read before either is written, so neither write can feed the other.
+        if (!TryReadSndLook(first, out firstColor, out firstInvert) ||
+            !TryReadSndLook(second, out secondColor, out secondInvert))
+        {
+            return false;
+        }
+
+        if (first != second)
+        {
+            WriteSndLook(first, secondColor, secondInvert);
+            WriteSndLook(second, firstColor, firstInvert);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the shift has both a colour value and an invert value.
+    /// </summary>
+    private bool TryReadSndLook(SndShift shift, out object color, out object invert)
+    {
+        color = GetSndColor(shift).Property;
+        invert = GetSndInvert(shift).Property;
+        return color != null && invert != null;
+    }
+
+    private void WriteSndLook(SndShift shift, object color, object invert)
+    {
+        GetSndColor(shift).Property = color;
+        GetSndInvert(shift).Property = invert;
+    }
+    #endregion
+
     public IProperty ChangesApplyRed
     {
         get { return State[E_PID.CHANGES_APPLY_RED]; }
@@ -149,39 +266,39 @@
     }
     /// <summary>
     /// Delegate and the second to fourth shifts each have an invert entry and a colour entry, eight
-    /// entries in all.
+    /// entries in all. GetSndInvert and GetSndColor map each shift to its IDs.
     /// </summary>
     public IProperty DelegateSndInvert
     {
-        get { return State[E_PID.DELEGATE_SND_INVERT]; }
+        get { return GetSndInvert(SndShift.Delegate); }
     }
     public IProperty SecondShiftSndInvert
     {
-        get { return State[E_PID.SECOND_SHIFT_SND_INVERT]; }
+        get { return GetSndInvert(SndShift.Second); }
     }
     public IProperty ThirdShiftSndInvert
     {
-        get { return State[E_PID.THIRD_SHIFT_SND_INVERT]; }
+        get { return GetSndInvert(SndShift.Third); }
     }
     public IProperty FourthShiftSndInvert
     {
-        get { return State[E_PID.FOURTH_SHIFT_SND_INVERT]; }
+        get { return GetSndInvert(SndShift.Fourth); }
     }
     public IProperty DelegateColor
     {
-        get { return State[E_PID.DELEGATE_COLOR]; }
+        get { return GetSndColor(SndShift.Delegate); }
     }
     public IProperty SecondShiftSndColor
     {
-        get { return State[E_PID.SECOND_SHIFT_SND_COLOR]; }
+        get { return GetSndColor(SndShift.Second); }
     }
     public IProperty ThirdShiftSndColor
     {
-        get { return State[E_PID.THIRD_SHIFT_SND_COLOR]; }
+        get { return GetSndColor(SndShift.Third); }
     }
     public IProperty FourthShiftSndColor
     {
-        get { return State[E_PID.FOURTH_SHIFT_SND_COLOR]; }
+        get { return GetSndColor(SndShift.Fourth); }
     }
     public IProperty DPOPAddKeyTrans
     {
